The star destroyer's damage sprites only work with exactly ten sprites. Ten fixed thresholds pick the index. With fewer sprites the boss throws once it is hurt enough, and extra sprites are never shown. Damage stages should be spread evenly over however many sprites the designer assigns.

Today OnTriggerEnter2D picks the sprite index from a fixed chain of checks: hp against totalhp times 0.9, 0.8, down to 0.1, giving index 1 to 9. The index is then used directly on `sprite[index]`. The comment above that line says a missing sprite leaves the current one. That only holds for a null slot inside a ten-element array. If the array is shorter, the lookup runs past its end and throws. Take 4 sprites with totalhp 8: at hp 4 the chain gives index 5, so `sprite[5]` throws, and the enemy never reaches the code that subtracts hp. An empty array throws even at index 0. If the array is longer than ten, the sprites past index 9 are never used.

Appending more hardcoded checks would not solve this, and neither would clamping the index to the array length. Clamping would squeeze the late damage stages onto the last sprite and leave most of the fight on that last sprite. Instead I derive the stages from `sprite.Length`. With n sprites, stage k from 1 to n-1 applies when hp is at most (n-k)/n of totalhp. For ten sprites these are the same 0.9 … 0.1 fractions as today. I compare `hp * stages` with `totalhp * (stages - k)` so there are no fractional literals. The loop runs upward and the condition only grows easier to satisfy as k falls. So the last k that passes is the largest one, which is what the cascade of ifs did.

Some behaviour stays as it is. The sprite is still chosen before this hit is subtracted, on any trigger. The index is never reset, so it still only moves forward as hp drops. The existing null check on the slot stays. It is now guarded by `stages > 0`, so an empty array skips the sprite swap entirely. Every index the loop can set is below the length, so the lookup is always in range. I also update the comments on the `sprite` field and in the trigger to describe the even split.

Examples. With 10 sprites, totalhp 10 and hp 9, 90 <= 90 holds for k=1 only, so index 1 is shown, as today. With 4 sprites, totalhp 8 and hp 4, k=1 (16 <= 24) and k=2 (16 <= 16) hold but k=3 (16 <= 8) does not. That gives index 2 where today it throws. A test should cover a short sprite array taking hits down to zero hp without throwing, and an empty array.

@@ -12,6 +12,7 @@
 	//Variável para os prontos que o player vai ganhar quando o inimigo morrer
 	public int scorevalue = 100;
 	//Variáveis para os sprites que vão aparecendo consoante a vida do inimigo
+	// The first sprite is shown at full hp; the others split totalhp evenly into damage stages.
 	public Sprite[] sprite;
 	//variável de acordo com o que aconteceu no jogo vai alterar o indíce
 	private int index;
@@ -41,28 +42,16 @@
 
 	//Condição para mudar os sprites de acordo com a vida do inimigo 
 	void OnTriggerEnter2D(Collider2D col){
-		// The sprite is picked from hp before this hit is subtracted, on any trigger. With totalhp
-		// 10 and hp 9, index 1 is shown.
-		if (hp <= totalhp * 0.9)
-			index =1;
-		if (hp <= totalhp * 0.8)
-			index = 2;
-		if (hp <= totalhp * 0.7)
-			index= 3;
-		if (hp <= totalhp * 0.6)
-			index = 4;
-		if (hp <= totalhp * 0.5)
-			index = 5;
-		if (hp <= totalhp * 0.4)
-			index= 6;
-		if (hp <= totalhp * 0.3)
-			index = 7;
-		if (hp <= totalhp * 0.2)
-			index= 8;
-		if (hp <= totalhp * 0.1)
-			index= 9;
-		// A missing sprite leaves the current one.
-		if (sprite[index]) {
+		// The sprite is picked from hp before this hit is subtracted, on any trigger. The stages
+		// split totalhp evenly over the sprites given: with 10 sprites, totalhp 10 and hp 9,
+		// index 1 is shown; with 4 sprites the stages start at 75%, 50% and 25%.
+		int stages = sprite.Length;
+		for (int k = 1; k < stages; k++) {
+			if (hp * stages <= totalhp * (stages - k))
+				index = k;
+		}
+		// A missing sprite, or no sprites at all, leaves the current one.
+		if (stages > 0 && sprite[index]) {
 			GetComponent<SpriteRenderer>().sprite = sprite [index];
 		}
 
